The lower and upper limits of VM_AMC_POSITION_CAM are worked out by two nearly identical blocks of nested checks, one in Minimum and one in Maximum. They differ only in the starting default and in the bound used for a nonzero roll-over limit. Any change to how AmcAutoRollOverLimit or AmcAutoResolutionScaling is handled has to be made twice, and a missed copy would leave the range lopsided. The rule should exist once in this class and serve both limits. Returned values, the order of parameter reads and the warning texts must stay as they are.

Minimum and Maximum answer the same question from two sides. Each starts from half of the matching Int32 extreme, reads AmcAutoRollOverLimit, then looks at AmcAutoResolutionScaling, and ends up with the default, the default divided by the scaling, or a bound one count inside the roll-over limit. The decision tree is written out in full both times, including the two warning messages.

The cause of the awkwardness is that only two things really vary. One is the default, Int32.MinValue / 2 against Int32.MaxValue / 2. The other is the formula for a nonzero limit, which is the negated limit plus one on the lower side and the limit minus one on the upper side. Everything else is repetition, and the comments have already drifted: the remark about why the division is safe sits in one copy, and the remark about the integer and decimal forms of the limit sits in the other.

I want one private static method, EvaluateLimit, that takes the device, the default and the nonzero-limit formula as a Func<decimal, decimal>. Minimum and Maximum then each state their own default and their own formula in one line and leave the decision tree to the shared method. System is already imported for Int32, so Func needs nothing new.

I considered passing a sign instead and computing the lower bound as the negated upper bound. It is shorter, but it changes the arithmetic: with a limit of 1, the present lower formula adds one to minus one, whereas negating the difference would negate a decimal zero, which can carry a sign internally. Keeping the two expressions exactly as they are written today avoids having to argue about that at all.

Another option is a method that hands back the limit and the scaling through out parameters. That would leave the zero test and the division in both callers, so half of the duplication would survive. It would also tempt me to read the decimal form of the limit up front, while today it is read only once the integer form is known to be nonzero. With the function argument, AsDecimal on the limit is still touched only in that branch.

That integer and decimal distinction deserves care. The branch is chosen by AsInt == 0, but the bound is computed from AsDecimal. A fractional limit below one would probably count as zero in the first test, depending on how the conversion works. I am not unifying the two forms, because that could move such a value into the other branch. The existing comment about it stays with the shared code and now covers both limits.

Take a limit of 3600 with a scaling of 10. Under the present lines Minimum computes -3600 + 1 and arrives at -3599, and Maximum computes 3600 - 1 and arrives at 3599; the scaling only has to pass its check. Under the new lines the shared method hands 3600 to each caller's formula, and the same -3599 and 3599 come back.

With a limit of 0 and a scaling of 1000, the present code divides -1073741824 by 1000 to get -1073741.824, and 1073741823 by 1000 to get 1073741.823. The shared method performs the same decimal division on whichever default it is given. The halving still happens in integer arithmetic at the call site, before the conversion to the decimal parameter, so the upper default still truncates to 1073741823.

When the limit parameter is missing, not OK, or the device itself is null, the code logs the AmcAutoRollOverLimit warning and keeps the default. When the scaling is missing, not OK or below 1, it logs the other warning and again keeps the default. Those branches simply fall through to returning the default in the shared method. The explanatory comments from Minimum's copy move there so that nothing useful is lost when that copy goes.

The Clamp calls stay in the two public methods. Both are written as bare statements, so any value they return is not used, and their argument order is mirrored between the two sides. Making them take effect could alter the reported range, for instance for a very large roll-over limit, and that is a question of behaviour rather than of duplication. I leave each call with its own arguments, right after the limit is computed.

One small side effect is that the warnings are now issued from EvaluateLimit. The logger and the message texts are the same, but a logging layout that prints the calling method would show the new name. I think that is acceptable, since the message already names the variable and the parameter concerned. The summary at the top of the file says that each method does its own reading, so it has to say that the two share the evaluation.

A test should pin both limits for the same inputs side by side: a limit of 3600 with a valid scaling, a limit of 0 with scaling 1000, a limit of 0 with scaling exactly 1, and a scaling below 1. It should also cover a null device and a parameter whose status is not OK, expecting -1073741824 and 1073741823 in those cases. A limit of 1 is worth adding, since both bounds then meet at zero. Checking the pairs together is the most useful part, because symmetry between the two sides is what the shared method is meant to protect.

@@ -1,6 +1,6 @@
 /*
  * Computes signed lower and upper limits for VM_AMC_POSITION_CAM from device parameters, falling
- * back to half the Int32 range. Minimum and Maximum follow the same path. Each reads
+ * back to half the Int32 range. Minimum and Maximum share EvaluateLimit, which reads
  * AmcAutoRollOverLimit, then AmcAutoResolutionScaling, and changes the default only when both
  * report an OK status and the scaling is at least 1. A zero roll-over limit divides the default by
  * the scaling. A nonzero limit replaces the default with a window that stops one count short of
@@ -21,9 +21,29 @@
         public decimal Minimum(IDevice device)
         {
             // Integer division runs before the conversion to decimal, so the default is exactly
-            // -1073741824.
-            decimal minimum = Int32.MinValue / 2;
+            // -1073741824. A roll-over limit of 3600 gives -3599, which mirrors the 3599 returned
+            // by Maximum.
+            decimal minimum = EvaluateLimit(device, Int32.MinValue / 2, limit => -limit + 1);
 
+            minimum.Clamp(0, Int32.MinValue / 2);
+
+            return minimum;
+        }
+
+        public decimal Maximum(IDevice device)
+        {
+            // Int32.MaxValue / 2 truncates to 1073741823 before it becomes a decimal.
+            decimal maximum = EvaluateLimit(device, Int32.MaxValue / 2, limit => limit - 1);
+
+            maximum.Clamp(Int32.MaxValue / 2, 0);
+
+            return maximum;
+        }
+
+        // Evaluates one side of the range. rollOverBound turns a nonzero roll-over limit into the
+        // bound for that side.
+        private static decimal EvaluateLimit(IDevice device, decimal defaultLimit, Func<decimal, decimal> rollOverBound)
+        {
             var rollOverLimit = device?.Parameter("AmcAutoRollOverLimit");
 
             if (rollOverLimit != null && rollOverLimit.Value.StatusOk)
@@ -35,15 +55,15 @@
                     if (rollOverLimit.Value.AsInt == 0)
                     {
                         // The scaling is at least 1 here, so this never divides by zero and can
-                        // only shrink the magnitude. With scaling 1000, the result is
-                        // -1073741.824.
-                        minimum /= scalingParam.Value.AsDecimal;
+                        // only shrink the magnitude. Scaling 1000 gives -1073741.824 for Minimum
+                        // and 1073741.823 for Maximum.
+                        return defaultLimit / scalingParam.Value.AsDecimal;
                     }
                     else
                     {
-                        // Example: a roll-over limit of 3600 gives -3599, which mirrors the 3599
-                        // returned by Maximum.
-                        minimum = -rollOverLimit.Value.AsDecimal + 1;
+                        // The branch test uses the integer form of the limit, while this line uses
+                        // its decimal form.
+                        return rollOverBound(rollOverLimit.Value.AsDecimal);
                     }
                 }
                 else
@@ -59,50 +79,7 @@
                 Log.Warn("Parameter AmcAutoRollOverLimit does not exist, cannot evaluate VM_AMC_POSITION_CAM, using default range");
             }
 
-            minimum.Clamp(0, Int32.MinValue / 2);
-
-            return minimum;
-        }
-
-        public decimal Maximum(IDevice device)
-        {
-            // Int32.MaxValue / 2 truncates to 1073741823 before it becomes a decimal.
-            decimal maximum = Int32.MaxValue / 2;
-
-            var rollOverLimit = device?.Parameter("AmcAutoRollOverLimit");
-
-            if (rollOverLimit != null && rollOverLimit.Value.StatusOk)
-            {
-                var scalingParam = device?.Parameter("AmcAutoResolutionScaling");
-
-                if (scalingParam != null && scalingParam.Value.StatusOk && scalingParam.Value.AsDecimal >= 1)
-                {
-                    if (rollOverLimit.Value.AsInt == 0)
-                    {
-                        // Example: scaling 1000 gives 1073741.823, and the fraction is kept
-                        // because the arithmetic is decimal.
-                        maximum /= scalingParam.Value.AsDecimal;
-                    }
-                    else
-                    {
-                        // The branch test uses the integer form of the limit, while this line uses
-                        // its decimal form.
-                        maximum = rollOverLimit.Value.AsDecimal - 1;
-                    }
-                }
-                else
-                {
-                    Log.Warn("Parameter AmcAutoResolutionScaling does not exist, cannot evaluate VM_AMC_POSITION_CAM, using default range");
-                }
-            }
-            else
-            {
-                Log.Warn("Parameter AmcAutoRollOverLimit does not exist, cannot evaluate VM_AMC_POSITION_CAM, using default range");
-            }
-
-            maximum.Clamp(Int32.MaxValue / 2, 0);
-
-            return maximum;
+            return defaultLimit;
         }
     }
 }
